When a table field is saved with fewer rows, only the row count changes and the dropped rows' cell values stay in the store, so old text can resurface if the table grows again. Let callers ask for those values to be removed; existing calls must behave as before.

PutTabularDataRows counts the models and writes that number under "-td-rowCount". It touches no cell keys. If a field has 3 stored rows and 2 columns and I put 1 row, the count becomes 1, but "-td-cellValue-2-1" through "-td-cellValue-3-2" keep their values. Put 3 rows later and those keys are in range again, so the old text is probably shown as the content of new rows, unless the caller overwrites every cell itself.

I make the cleanup an optional last argument that is off by default. Some caller may shrink a table and count on getting the content back when it grows, and I can't rule that out, so the default has to leave the cells alone. Existing calls compile unchanged after a rebuild and still write only the count. This method is the right home because it is the one place where both the old and the new row count are at hand, provided the old one is read before it is overwritten.

With the option on, the same example removes the four keys for rows 2 and 3 and then stores 1. Row 1 is untouched. If the new count equals or exceeds the old one, the loop never runs. Going from 3 rows to none clears all three. Cell keys are one-based, so both zero-based loop positions need 1 added.

The width of each cleared row comes from the stored column count. If a caller first stores a shorter column list, cells past the new width are missed, so the method's summary asks for rows to be put before columns when both shrink. The header comment should mention the option too. A test should pin the 3-to-1 case with the option on and off, check that row 1's cells survive, check that growing removes nothing, and check that another field's keys in the same dictionary stay put.

@@ -5,7 +5,8 @@
  * methods. Column and cell keys use one-based numbers, while the models carry zero-based indexes:
  * for example, row 2, column 3 is "-td-cellValue-2-3", and its models have indexes 1 and 2.
  * ReorderColumnContent uses old and new column positions to move the stored cell values in every
- * row. Matters tells whether a key belongs to this table.
+ * row. PutTabularDataRows can also remove the cell values of rows that a lower count drops.
+ * Matters tells whether a key belongs to this table.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +178,29 @@
             values[fieldName + "-td-showHead"] = model.ShowTableHead;
         }
 
-        public static void PutTabularDataRows(StringObjectDictionary values, string fieldName, IEnumerable<TabularDataRowModel> model)
+        /// <summary>
+        /// With removeDroppedCells, the cell values of rows past the new count are removed as well.
+        /// The stored column count tells how many cells each row has, so call this before
+        /// PutTabularDataColumns when both lists get shorter.
+        /// </summary>
+        public static void PutTabularDataRows(StringObjectDictionary values, string fieldName, IEnumerable<TabularDataRowModel> model, bool removeDroppedCells = false)
         {
             // Only the count is stored, because row models hold nothing but their position.
             int count = model.Count();
+            if (removeDroppedCells)
+            {
+                // The old count has to be read before it is overwritten below.
+                var oldCount = ConvertHelper.ToInt32(values[fieldName + "-td-rowCount"]);
+                var columnCount = ConvertHelper.ToInt32(values[fieldName + "-td-columnCount"]);
+                for (var row = count; row < oldCount; row++)
+                {
+                    for (var column = 0; column < columnCount; column++)
+                    {
+                        values.Remove(fieldName + makeField("-td-cellValue-{0}-{1}", row + 1, column + 1));
+                    }
+                }
+            }
+
             values[fieldName + "-td-rowCount"] = count;
         }
 
